A charging chicken starts its attack at whatever height its bounce has reached when the player comes within damage range. The bounce is simply cut off, so the bird goes into the attack hanging above or below the height it ran in at. The range check also uses that passing height, so the same gap to the player counts as close enough on one frame and too far on another. The chicken should come back to its running height before it attacks, and its reach should be judged from that height. A chicken already there should attack without delay.

The chicken enters with its Y set to 618, and from then on mBounceDirection both gates its horizontal movement and shifts it vertically. So 618 is the height the charge is built around, and Position.Y is that height plus whatever the bounce has added so far. Nothing in the handover takes this into account. When the player is near enough, the code sets mBounceDirection to 0 and changes state at once, which stops the bounce but does not undo the offset it has built up.

Take a bird whose Y is 600 at the moment the distance drops below AttackRangeToCauseDamage. Under the present lines the direction becomes 0, the state becomes AttackingRight or AttackingLeft, and Y is still 600, 18 pixels off the running height. Unless the attack state sets a height of its own, which still has to be checked, the whole attack plays out there. Even if it does set one, bringing the bird down first does no harm.

The range test has the same flaw. It measures from mBird.Position, bounce included, to the player's center. Suppose the range is 70, the bird is at (500, 600) and the player's center is at (450, 560). The distance is about 64, so the attack starts. With the same bird at Y 618 the distance is about 77, and it does not. If I brought the bird down and left the test alone, it could begin its attack from a spot that is out of reach. Measuring from the bird's X and the running height makes the decision match the place the attack starts from. In this example the bird has to close to within about 39 pixels horizontally before it commits.

The simplest cure would be to assign 618 to Y at the handover. I don't want that, because it makes the bird jump visibly in one frame whenever the bounce is well away from the running height. Another option is to keep calling Bounce until Y happens to equal 618, but that relies on the bounce passing through that exact value, and I would have to check how Bounce counts before trusting it. A short drop at a fixed speed needs no such assumption and always ends on the exact height.

So the state gets a landing phase. Once the player is in range, the direction is zeroed as it is now and the bird moves toward 618 by at most 6 pixels per update. For the bird at Y 600, the successive heights are 606, 612 and 618, and the attack state is chosen on the third of those updates. The first step happens in the same update that detects the range, so a bird already at 618 attacks on exactly the frame the range test succeeds. I clamp with MathHelper.Min and MathHelper.Max, so the last step lands on 618 itself and the comparison against it is safe with floats. Both directions are covered, because I don't want to assume the bounce only ever goes upward.

The landing has to be remembered between updates. If I only re-tested the distance each frame, a player stepping back during the drop would send the bird back to bouncing from a height partway down, and every later bounce would be centred on the wrong line. Today the first frame in range already commits the bird to attacking, so I keep that commitment with a flag. While it is set, Update skips Bounce, the horizontal movement and the range test.

The flag must be cleared in OnEnter. A bird could leave this state in the middle of the drop, for instance by being shot, and a later entry with the flag still set would send it straight into an attack from the right edge. The chicken constructs this state with itself as the bird, so an instance field is enough and one bird's landing cannot affect another's.

The choice of side stays as it is: a player center to the left of the bird selects AttackingRight, anything else AttackingLeft. It is now made when the drop ends, so it reflects where the player is as the attack begins. The bird's own X does not change during the drop. The visible cost is a delay of a few updates when the bird is caught away from 618. The value 618 gets a name, since entry, range test and landing must all agree on it, and the description at the top of the class needs to mention the drop.

Tests should pin down four things. A bird in range at 618 changes state in that same update. One at 600 goes through 606 and 612 and changes state only at 618, and one at 625 comes down through 619 to 618. A player who retreats during the drop does not cancel the attack. Finally, entering the state again after an interrupted drop starts an ordinary bouncing charge.

@@ -1,7 +1,8 @@
 /*
  * A chicken state that enters at the right edge of the screen with a random speed and full
- * hitpoints. It moves left while bouncing and hands over to an attack state once the player is
- * within damage range. Draw2D subtracts CenterOffset, so the bird's Position marks the center of
+ * hitpoints. It moves left while bouncing. Once the player is within damage range it returns to
+ * its running height and then hands over to an attack state. Draw2D subtracts CenterOffset, so
+ * the bird's Position marks the center of
  * its graphic.
  */
 using Microsoft.Xna.Framework;
@@ -10,6 +11,15 @@
 {
     class cState_Chicken_Charge_Left : cState_Bird
     {
+        // Height of the bird's center while it runs, without any bounce.
+        private const float GROUND_Y = 618;
+
+        // Most pixels per update that the bird moves toward GROUND_Y before it attacks.
+        private const float LANDING_SPEED = 6;
+
+        // True from the moment the player is in range until the attack state takes over.
+        private bool mIsLanding = false;
+
         //============================================================
         //============================================================
         public cState_Chicken_Charge_Left(cBird Bird)
@@ -30,7 +40,10 @@
             float TempSpeed = GameEngine.cGameEngine.RandomNum(10, 30);
             TempSpeed /= 10;
             mBird.Speed = Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Speed * TempSpeed;
-            mBird.Position.Y = 618;
+            // An earlier charge may have been interrupted while the bird was landing.
+            mIsLanding = false;
+
+            mBird.Position.Y = GROUND_Y;
             mBird.Position.X = GameEngine.cGameEngine.SCREEN_W;
             mBird.Hitpoints = Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Hitpoints;
         }
@@ -40,6 +53,13 @@
         public override void Update()
         {
             base.Update();
+
+            // A landing bird is committed to its attack, so it neither bounces nor moves left.
+            if (mIsLanding)
+            {
+                LandThenAttack();
+                return;
+            }
 
             Bounce(20);
 
@@ -55,24 +75,49 @@
 
             //===
             //===
-            float Distance = Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter);
-                
-            // The distance runs from the bird's position to the player's center. Inside
-            // AttackRangeToCauseDamage, the bounce is zeroed before the state change.
+            Vector2 GroundPosition = new Vector2(mBird.Position.X, GROUND_Y);
+            float Distance = Vector2.Distance(GroundPosition, Global.ActivePlayer.PositionCenter);
+
+            // The distance runs from the spot the bird will attack from to the player's center,
+            // so the bounce has no say in it. Inside AttackRangeToCauseDamage, the bounce is
+            // zeroed and the bird starts to land.
             if (Distance < mBird.AttackRangeToCauseDamage)
             {
                 mBounceDirection = 0;
+                mIsLanding = true;
 
-                // A player center to the left of the bird selects AttackingRight; otherwise
-                // AttackingLeft is chosen.
-                if (Global.ActivePlayer.PositionCenterX < mBird.Position.X)
-                {
-                    mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingRight);
-                }
-                else
-                {
-                    mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingLeft);
-                }
+                LandThenAttack();
+            }
+        }
+
+        //============================================================
+        // Moves the bird toward GROUND_Y and changes to an attack state once it is there.
+        //============================================================
+        private void LandThenAttack()
+        {
+            if (mBird.Position.Y < GROUND_Y)
+            {
+                mBird.Position.Y = MathHelper.Min(mBird.Position.Y + LANDING_SPEED, GROUND_Y);
+            }
+            else
+            {
+                mBird.Position.Y = MathHelper.Max(mBird.Position.Y - LANDING_SPEED, GROUND_Y);
+            }
+
+            if (mBird.Position.Y != GROUND_Y)
+            {
+                return;
+            }
+
+            // A player center to the left of the bird selects AttackingRight; otherwise
+            // AttackingLeft is chosen.
+            if (Global.ActivePlayer.PositionCenterX < mBird.Position.X)
+            {
+                mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingRight);
+            }
+            else
+            {
+                mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingLeft);
             }
         }
 
